The two tests that start outside processes clean up badly and can hide why they failed. The minimise test redirects the window manager's error output but never reads it, so a chatty window manager can stall on a full pipe. It then kills it without waiting for it to go. In the single-instance test, a second instance that fails to exit within 10 s stays running after the failure. Killing a process that has already quit can also throw over the real assertion. Both tests should end every process they start, wait for it, and report early exits with the process's own output.

Two tests here start real processes. The minimise test starts the window manager, and the single-instance test starts two copies of the program under mono. Every other test in the class runs inside the test process. That makes these two the only places where the test can leave something behind or fail in a way that hides the cause.

In the minimise test the window manager is started with RedirectStandardError set to true, and nothing ever reads that stream. A redirected stream is a pipe with a fixed buffer. If the window manager writes enough warnings to fill it, its next write blocks. A window manager stalled on a write stops handling the minimise and restore requests, so the test's Until calls time out. The result looks like a fault in the form's tray handling when the real cause is the test's own plumbing. Redirecting without reading is worse than not redirecting at all. Reading the stream has a second payoff: the text is there to put into a failure message.

The finally block then calls wm.Kill() and moves straight on to disposing the process. Kill only asks for the process to end. Nothing waits until it has ended, so the next test can begin while the old window manager still holds the display. There is also a case where the kill itself goes wrong. If the window manager never got going, for example because it found no display and quit during the one-second sleep, then Kill on an exited process can throw. That exception comes out of the finally block and replaces whatever assertion failed inside the try. The report shows a complaint about killing a process instead of the fact that the window manager was gone.

The single-instance test has a kill-and-wait pattern for the first process, and a plain leak for the second. The second process sits in a using block and its only check is Assert.True(second.WaitForExit(10000)). Suppose the single-instance guard is broken, which is exactly what this test exists to catch. WaitForExit returns false after 10000 ms, the assertion throws, and the using block disposes the Process object. Disposing does not end the process. A second Dokobell then keeps running under mono with the program folder as its working directory, long after the test has reported the failure. Under the present lines, that case gives a failed test plus a stray process. Under the new lines, it gives the same failed test, with whatever the second instance wrote to its error stream in the message, and then the second instance is stopped before the test returns.

The first process has a quieter gap too. After the three-second sleep nothing checks that it is still alive before the second one starts. If the first copy crashed while starting, the second copy would have nothing to defer to and would simply run. The test would then fail on the second's wait, pointing at the single-instance guard when the real fault is a crash at startup. The closing Assert.False(first.HasExited) does catch a crashed first instance, but only afterwards and without saying why. I want a check right after the sleep that the first instance is still running, with its error output in the message. That is a sharper check; it loosens nothing.

The cleanup goes into one small helper shared by both tests. It kills the process only if it has not exited, tolerates the race where the process exits between that check and the kill, and then waits for exit without a timeout. That replaces wm.Kill() and the first.Kill(); first.WaitForExit() pair, and it wraps the second process in a try/finally of its own. I considered checking HasExited inline at each site. That would copy the same four lines three times and still leave the race between the check and the kill. Catching InvalidOperationException around the kill covers the case where the process is already gone. WaitForExit afterwards is harmless on a process that has exited.

For the output, a second helper starts a process with UseShellExecute off and error output redirected. It attaches an ErrorDataReceived handler that appends each line to a StringBuilder, and calls BeginErrorReadLine straight away. Reading asynchronously means the pipe is always drained and the test thread is never tied up reading. The handler runs on a reader thread, so appending and reading both lock the builder, and a third tiny helper returns its text under that lock. I also considered just removing the redirection, which would cure the stall as well. But the output is exactly what explains an early exit, so keeping it and draining it is worth the few extra lines.

The helper sets UseShellExecute and RedirectStandardError itself. The ProcessStartInfo for the window manager therefore shrinks to just the program name. The single-instance test likewise drops its own UseShellExecute = false and keeps only the program, argument and working directory. It reuses one ProcessStartInfo for both starts, which is fine because the helper sets the same two properties each time.

StringBuilder needs System.Text, which the file does not import yet, so that using joins the list at the top.

One edge case concerns WaitForExit with no timeout when error output is read asynchronously. Besides waiting for the process, it also waits until the reader has seen the end of the stream. For a process that has been killed, the stream closes with it, so the wait ends promptly. For a process that exited on its own, the wait is already over. The wait stays unbounded on purpose. Once Kill has been called there is nothing sensible left to do with a timeout.

In the minimise test, the new check sits right after the one-second sleep. It asserts that the window manager has not exited and uses its gathered error output as the message. If the window manager cannot start, the test now fails there with that output. Before, it would go on to a minimise that never happens and fail on the first Until(() => !main.Visible), with a possible exception from Kill on top. In the usual case the window manager is still running, the check passes, and the rest of the test runs exactly as before.

Existing comments need some care. The comment on the window manager start gains a sentence about reading its output. The one on the sleep now says that an early exit is reported. The single-instance test's opening comment says the first process is killed afterwards. It must now say that the second is ended too, even when it fails to exit, so that it does not become false.

None of this touches the form or the bell. The names the tests reach through Get and Call are unchanged, and so are the ini files they write. Every existing assertion keeps its condition; some only gain a message argument. The new assertions are the early-exit checks on the window manager and on the first instance. The helpers are static and private to the test class, so nothing outside depends on them.

What the tests should now guarantee is simple. When either test finishes, passed or failed, no process it started is still running. A process that quit too early is named in the failure together with what it printed. And a broken single-instance guard shows as a failure of the second instance to exit, not as a leftover process and a confusing error from the cleanup.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -187,15 +188,66 @@
             Assert.True(Until(() => state.Text == "ON"));
         }
 
+        /// <summary>
+        /// Starts a program with its error output read in the background into the given text, so
+        /// that a full pipe never blocks it and the output can explain an early exit.
+        /// </summary>
+        static Process StartDrained(ProcessStartInfo info, StringBuilder errors)
+        {
+            info.UseShellExecute = false;
+            info.RedirectStandardError = true;
+            Process process = Process.Start(info);
+            process.ErrorDataReceived += (s, e) => {
+                if (e.Data != null) {
+                    lock (errors) {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        /// <summary>
+        /// Returns the output gathered so far; the reader thread may still be adding to it.
+        /// </summary>
+        static string Read(StringBuilder errors)
+        {
+            lock (errors) {
+                return errors.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Ends a process the test started and waits until it is gone, so that it does not outlive
+        /// the test. One that has already exited is left alone, so that its exit shows as the
+        /// failing check rather than as an error from Kill.
+        /// </summary>
+        static void Stop(Process process)
+        {
+            try {
+                if (!process.HasExited) {
+                    process.Kill();
+                }
+            } catch (InvalidOperationException) {
+                // The process exited between the check and the kill.
+            }
+            process.WaitForExit();
+        }
+
         [Fact]
         public void MinimisingWithTheSwitchInUseHidesToTheTrayAndTheTrayBringsItBack()
         {
             FileSwitch();
-            // Minimising needs a window manager; Xvfb has none of its own.
-            using (Process wm = Process.Start(new ProcessStartInfo("openbox") { UseShellExecute = false, RedirectStandardError = true })) {
+            // Minimising needs a window manager; Xvfb has none of its own. Its error output is read
+            // as it comes, so that the pipe never fills and stalls it.
+            var wmErrors = new StringBuilder();
+            using (Process wm = StartDrained(new ProcessStartInfo("openbox"), wmErrors)) {
                 try {
-                    // Gives the window manager time to start.
+                    // Gives the window manager time to start; one that has already quit would leave
+                    // the form unable to minimise, so that is reported with its output.
                     System.Threading.Thread.Sleep(1000);
+                    Assert.False(wm.HasExited, "The window manager exited: " + Read(wmErrors));
                     frmMain main = StartMain();
                     NotifyIcon icon = Get<NotifyIcon>(main, "notifyIconDoko");
                     // With the switch in use, minimising hides the form and shows the tray icon.
@@ -221,7 +273,7 @@
                     Assert.False(icon.Visible);
                     Assert.Equal("1.00", IniFile.getIni("system", "version", Path.Combine(Dir, "dokobell.ini")));
                 } finally {
-                    wm.Kill();
+                    Stop(wm);
                 }
             }
         }
@@ -230,18 +282,27 @@
         public void SecondStartExitsWhileTheFirstRuns()
         {
             // Runs Dokobell.exe in separate processes from the program folder; the second must
-            // exit within 10 s while the first keeps running, and the first is killed afterwards.
-            var start = new ProcessStartInfo("mono", "Dokobell.exe") { WorkingDirectory = Dir, UseShellExecute = false };
-            using (Process first = Process.Start(start)) {
+            // exit within 10 s while the first keeps running. Both are ended afterwards, the second
+            // too when it failed to exit, so that neither outlives the test.
+            var start = new ProcessStartInfo("mono", "Dokobell.exe") { WorkingDirectory = Dir };
+            var firstErrors = new StringBuilder();
+            using (Process first = StartDrained(start, firstErrors)) {
                 try {
                     System.Threading.Thread.Sleep(3000);
-                    using (Process second = Process.Start(start)) {
-                        Assert.True(second.WaitForExit(10000));
+                    // A first instance that failed to start would leave the second with nothing to
+                    // defer to, so the second's exit would prove nothing.
+                    Assert.False(first.HasExited, "The first instance exited early: " + Read(firstErrors));
+                    var secondErrors = new StringBuilder();
+                    using (Process second = StartDrained(start, secondErrors)) {
+                        try {
+                            Assert.True(second.WaitForExit(10000), "The second instance kept running: " + Read(secondErrors));
+                        } finally {
+                            Stop(second);
+                        }
                     }
-                    Assert.False(first.HasExited);
+                    Assert.False(first.HasExited, "The first instance exited: " + Read(firstErrors));
                 } finally {
-                    first.Kill();
-                    first.WaitForExit();
+                    Stop(first);
                 }
             }
         }
